A battle only ends when its module reports an end. Until then the procedure keeps asking, with no bound, and the return to the city hangs on that answer alone. Both sides field the same formation with the same stats, so a fight where nobody can finish the other is a real possibility, and the player would be stuck in it.

Give every battle a time limit: two minutes plus half a minute per leader on a side. Show the seconds left on screen during the last thirty. When time runs out, log it and go back just as after a decided battle. Paused time must not count.

The battle procedure has one way out. CheckEnd asks m_battleModule.IsEnd(), and if the answer is yes it starts a timer of m_backToCityDelay seconds that calls BackToCity. If the answer is no, it starts a timer with a delay of zero that calls CheckEnd again. Nothing counts how often or how long that has gone on, so the loop is as long as the battle, whatever the battle does.

For most fights that is fine, but this one is unusual. The class comment and the log text in Enter both say that the player fights the mirrored formation, so the two sides have the same leaders. Equal sides are the likeliest to cancel each other out, for instance when healing or defence keeps pace with damage. I have not shown that a given formation does this, but the procedure has no answer if one does.

The smallest cure is a limit inside CheckEnd, because that is the one place already looking at the battle repeatedly. A separate timer started in Enter with the full duration would also work on paper. It would then race with the end check: a battle won just before the limit would leave a second callback pending during the closing pause, and I would need state to make it harmless. With the check in CheckEnd, each call takes exactly one branch, so the return is scheduled only once.

The order of the branches matters. IsEnd is asked first and the clock second. If the battle is decided in the same call in which the limit is reached, it counts as decided and no message about a break-off is logged. The reverse order would call a won battle unfinished.

Next is which clock to use. The timers here are real-time timers, and Time.realtimeSinceStartup would match them, but it would also count time when the game is paused through the time scale, and possibly time when the app is in the background. Time.time stands still at a time scale of zero, and Unity caps how much a single long frame adds to it. A player who pauses for ten minutes should not come back to a battle that has been called off. So the limit is in seconds of game time, and the comments say so, since the neighbouring m_backToCityDelay is in real seconds. If some pause in the module does not go through the time scale, it would still count; that remains to be checked.

For the length of the limit, a single number suits badly. A limit generous enough for a full formation is a long wait when one leader a side is deadlocked, and a short one could cut off a large battle that is still moving. I take a base of 120 seconds plus 30 for each leader on a side, computed in Enter from intoParam.m_leaderMatchList.Count, which the log line there already uses. These are tuning values, so they are named constants beside m_backToCityDelay.

Take five leaders a side, with the checks starting at a Time.time of 1000. Today, at 1270, an undecided battle just schedules another CheckEnd, and it does the same at 2000 and at 10000. With the limit, the allowance is 120 plus 5 times 30, which is 270 seconds. At 1240 exactly 30 seconds remain and the number 30 appears. At 1269.2 there are 0.8 seconds left, shown as 1. At 1270 nothing is left, so the break-off is logged, the display shows 0, and BackToCity follows after the usual 2 seconds.

Now take one leader a side, where the limit is 150 seconds, and let the battle be decided after 135. Fifteen seconds remain, so the countdown is already up. IsEnd is true, the number is taken away, and the same 2 second pause leads back. The only difference from today is the countdown that was on screen before the end. A battle decided after 40 seconds never shows it and behaves as it does now.

A battle that stops without warning would look like a fault, which is why the last thirty seconds are shown. The procedure is not a MonoBehaviour and cannot draw, so I put a small component on m_sceneRoot. It draws with Unity's immediate GUI, needs no prefab or art, and shows only a number, so there is no text to translate. Rounding up means 1 stays until the time is really gone, and 0 appears only when the battle is broken off.

The display has to stay readable over any map, so the number is drawn twice, a dark copy slightly offset behind a bright one, and its size follows the screen height. It turns red for the last ten seconds. A GUI label takes no clicks, so it does not block input beneath it. It could overlap something the battle's own interface draws near the top of the screen, which is worth a look on a device. The component is disabled until it is needed, so OnGUI costs nothing for most of a battle.

SingletonMgr holds a single static ProcedureAstarBattle, so the same object probably serves every battle in a session. State left from one battle would therefore reach the next. The limit, the start time and the countdown are all set afresh in Enter, and Leave drops the reference to the countdown together with m_sceneRoot. The component sits on that root, so destroying the root removes it as well.

The start time is taken at the end of Enter, just before the first CheckEnd timer, so setting up the teams is not charged to the battle. The closing pause is the same for both endings, so I put it in one small method that both branches call. During that pause an undecided battle may still be moving, because I do not stop the module. Two seconds of that is acceptable, and I would rather not guess at how the module wants to be halted.

I considered naming a winner at the limit, for example the side with more health left. That would be a game rule, and it would need to agree with how the module judges and reports a result. Ending without a winner claims nothing that did not happen. The log line gives the limit that applied, so a formation that deadlocks can be noticed while tuning.

A test should pin down five things. An undecided battle must go back once, and only after its limit. A battle decided at the limit must not log a break-off. The countdown must be absent with 31 seconds left, present with 30, and gone after a win. Time at a time scale of zero must not shorten the allowance. A second battle on the same procedure object must start with a full one, based on its own number of leaders.

@@ -7,6 +7,8 @@
 /// map. Each leader fights with its ai_leader row's stats at its level; each side's spirit beast is
 /// the player's attack-formation beast. The intro camera's animation is art, so it ends at once.
 /// The battle runs in its module; once it has a winner, the city comes back after a short pause.
+/// Mirrored sides may never beat each other, so a battle has a time limit that grows with the
+/// formation: its last seconds are counted down on screen, then it ends without a winner.
 /// The login screen's test entries hand in the ai_leader leaders instead (TestBattleHelper).
 /// </summary>
 public class ProcedureAstarBattle : ProcedureBase
@@ -16,6 +18,18 @@
     /// </summary>
     private const float m_backToCityDelay = 2f;
     /// <summary>
+    /// Seconds of game time every battle may last, whatever its size. A paused game does not count.
+    /// </summary>
+    private const float m_baseTimeLimit = 120f;
+    /// <summary>
+    /// Seconds of game time added to the limit for each leader of a side.
+    /// </summary>
+    private const float m_timeLimitPerLeader = 30f;
+    /// <summary>
+    /// The remaining time is shown once it is down to this many seconds.
+    /// </summary>
+    private const float m_countdownDuration = 30f;
+    /// <summary>
     /// The share of the map's length each side's formation stands in.
     /// </summary>
     private const float m_formationDepth = 0.3f;
@@ -26,6 +40,15 @@
 
     private GameObject m_sceneRoot;
     private ModuleAstarBattle m_battleModule;
+    private BattleCountdown m_countdown;
+    /// <summary>
+    /// Seconds of game time this battle may last.
+    /// </summary>
+    private float m_battleTimeLimit;
+    /// <summary>
+    /// The game time at which this battle began.
+    /// </summary>
+    private float m_battleStartTime;
 
     public override ProcedureType GetProcedureType()
     {
@@ -35,6 +58,8 @@
     public override void Enter(object param)
     {
         m_sceneRoot = new GameObject("BattleScene");
+        m_countdown = m_sceneRoot.AddComponent<BattleCountdown>();
+        m_countdown.Hide();
         BattleIntoParam intoParam = new BattleIntoParam();
         intoParam.m_leaderMatchList = param as List<LeaderMatchInfo>;
         m_battleModule = new ModuleAstarBattle();
@@ -44,6 +69,7 @@
         AddSide(SideIdType.Side1, intoParam.m_leaderMatchList);
         AddSide(SideIdType.Side2, intoParam.m_leaderMatchList);
         BattleLogMgr.Log("battle of " + intoParam.m_leaderMatchList.Count + " leaders a side against the mirrored formation");
+        m_battleTimeLimit = m_baseTimeLimit + m_timeLimitPerLeader * intoParam.m_leaderMatchList.Count;
 
         AstarMapMgr map = m_battleModule.GetAstarMapMgr();
         GameObject introGo = new GameObject("BattleIntroCamera");
@@ -57,6 +83,7 @@
         introCamera.PlayEnd();
 
         m_battleModule.GetCameraMgr().GetEnemyAppearCameraMgr().MoveCameraToLookAtTeamPos(new Vector3(map.MAP_LENGTH_X * (1 - m_formationDepth / 2), 0, map.MAP_WIDTH_Z / 2), 1f, 2f, 1f);
+        m_battleStartTime = Time.time;
         SingletonMgr.GetTimerHelper().AddBattleRealTimeTimer(0, null, m_sceneRoot, CheckEnd);
     }
 
@@ -121,16 +148,38 @@
         return unitInfo;
     }
 
+    /// <summary>
+    /// Asks again and again until the battle is decided or its time is up. A decision comes first:
+    /// a battle won at the very limit is a won battle.
+    /// </summary>
     private void CheckEnd(object param)
     {
         if (m_battleModule.IsEnd())
         {
-            SingletonMgr.GetTimerHelper().AddBattleRealTimeTimer(m_backToCityDelay, null, m_sceneRoot, BackToCity);
-        }
-        else
-        {
-            SingletonMgr.GetTimerHelper().AddBattleRealTimeTimer(0, null, m_sceneRoot, CheckEnd);
-        }
+            m_countdown.Hide();
+            GoBackAfterPause();
+            return;
+        }
+
+        float timeLeft = m_battleTimeLimit - (Time.time - m_battleStartTime);
+        if (timeLeft <= 0)
+        {
+            BattleLogMgr.Log("battle broken off without a winner after " + m_battleTimeLimit + " seconds");
+            m_countdown.Show(0);
+            GoBackAfterPause();
+            return;
+        }
+
+        if (timeLeft <= m_countdownDuration)
+        {
+            m_countdown.Show(Mathf.CeilToInt(timeLeft));
+        }
+        SingletonMgr.GetTimerHelper().AddBattleRealTimeTimer(0, null, m_sceneRoot, CheckEnd);
+    }
+
+    private void GoBackAfterPause()
+    {
+        SingletonMgr.GetTimerHelper().AddBattleRealTimeTimer(m_backToCityDelay, null, m_sceneRoot, BackToCity);
     }
 
     private void BackToCity(object param)
@@ -153,6 +202,51 @@
         {
             GameObject.Destroy(m_sceneRoot);
             m_sceneRoot = null;
+            m_countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the battle's remaining seconds at the top of the screen while it is shown.
+    /// </summary>
+    private class BattleCountdown : MonoBehaviour
+    {
+        /// <summary>
+        /// From this many seconds on, the number is red.
+        /// </summary>
+        private const int m_urgentSeconds = 10;
+
+        private int m_secondsLeft;
+        private GUIStyle m_style;
+
+        public void Show(int secondsLeft)
+        {
+            m_secondsLeft = secondsLeft;
+            enabled = true;
+        }
+
+        public void Hide()
+        {
+            enabled = false;
+        }
+
+        private void OnGUI()
+        {
+            if (m_style == null)
+            {
+                m_style = new GUIStyle(GUI.skin.label);
+                m_style.alignment = TextAnchor.UpperCenter;
+            }
+            m_style.fontSize = Screen.height / 12;
+            string text = m_secondsLeft.ToString();
+            float top = Screen.height / 8;
+            float height = m_style.fontSize * 2;
+
+            // The dark copy behind keeps the number readable on a bright map.
+            m_style.normal.textColor = Color.black;
+            GUI.Label(new Rect(2, top + 2, Screen.width, height), text, m_style);
+            m_style.normal.textColor = m_secondsLeft <= m_urgentSeconds ? Color.red : Color.white;
+            GUI.Label(new Rect(0, top, Screen.width, height), text, m_style);
         }
     }
 }
